When a photo request or the creation of a note fails, the log says nothing about it. The user gets a failure message, or the caller is only told that it did not work, and the cause the server or device gave is dropped. An exception thrown while a private note is being created is not recorded either. Support cannot tell a refused request from a network fault. Please make each of these failures leave a log entry with its cause and the participant or file concerned. What users see and what callers receive must stay the same.

The failures in question share one trait: the code knows why something went wrong at the moment it happens and then throws that knowledge away. In the photo request callback, any answer other than Success re-enables the participant's button and calls ShowPhotoshootFailedMessage, which takes no argument, so r.OperationResult is gone after that line. In the share note callback, a result other than AddNoteResult.Success becomes callBack.Invoke(false). In the private note path, result.HasError leads to the same bare false. None of these places writes to the log.

The photo result handler has a similar gap. It starts directly with the test for Success, and that branch raises the success event with the file guid. Nothing before the test records what arrived. For the other results I want one entry ahead of the branching instead of one per branch: a single check for "not Success" covers every code, including any that later gets added to the enum, and it leaves the event raising alone. The entry carries the result and the target participant id, which is what one needs to match it with a request made earlier.

The private note path has a second, quieter hole. The two awaited calls, CreateNote and CreateAndAttachNoteToMeeting, have no handler around them. If one throws instead of returning a result with HasError set, callBack is not reached from here, and the exception ends up in the task of the surrounding async code, which probably nobody observes. So I put a try around just those two calls, log the exception with its stack trace, and rethrow it with a bare throw.

Turning that exception into callBack.Invoke(false) is tempting, and it may well be the better behaviour in the long run. It would change what callers get, though, and this work is about diagnostics only. Rethrowing keeps the outcome exactly as it is and just adds the evidence. It also keeps the compiler satisfied: result is assigned on every path that leaves the try normally, and the catch never falls through, so the HasError check below still reads an assigned variable.

I use two levels. A failure that the server or device reports is an expected kind of outcome, so it goes out as a warning. An exception from the API call is not expected and goes out as an error. All entries go through the class's own logger. I log ids and results but leave out the note's name: it is probably derived from the file's name, which has no business in a log, and the file id is enough to find the note. For private notes I add whether the note is independent, since that decides which of the two calls was made and whether the file id means much.

Take a private note attached to a file, where the server answers with HasError set and a DisplayErrorMessage of "Forbidden". Today the caller gets false and the log stays empty. Afterwards the caller still gets false, and the log has a warning reading "Failed to create private note. independent: False, fileId: ..., error: Forbidden". If the same call throws a timeout instead, today there is no trace at this point; afterwards there is an error entry with that exception, and the same exception carries on outward.

The successful paths need to stay silent. A photo result of Success skips the new check and goes straight to its event, an accepted photo request returns before the new warning, and a share note with Success never enters the failing block. In the refused cases the log call comes before the button is restored or the callback runs, so the cause is on record even if a subscriber then throws. One thing to confirm with a build is that DisplayErrorMessage is available on AsyncResult of NoteMeta, which I expect from the wrapper being generic.

A test should attach a memory appender and pin down both sides. For a refused photo request it should see exactly one warning containing the result and participant id, with the button enabled again. For a failed share note it should see one warning and one callback with false. For a throwing API stub it should see one error entry carrying that exception and no callback. With successful answers it should see no warning or error from these places.

@@ -239,6 +239,15 @@
         /// </summary>
         private void mc_PhotoshootResultNotificationReceived(object sender, PhotoshootResultNotificationEventArgs e)
         {
+            // Logged once ahead of the branches, so every failure code leaves a trace, including
+            // those that are shown to the user without a specific reason.
+            if (e.OperationResult != PhotoshootNotificationResult.Success)
+            {
+                logger.WarnFormat("Photoshoot failed. result: {0}, targetParticipantId: {1}",
+                    e.OperationResult,
+                    e.TargetParticipantId);
+            }
+
             if (e.OperationResult == PhotoshootNotificationResult.Success)
             {
                 EventHandlerHelper.RaiseEvent(PhotoShootSuccessNotification, this, e.FileGuid);
@@ -345,6 +354,10 @@
                     RaiseRequestPhotoshootResponseSuccess();
                     return;
                 }
+                // The failure message carries no reason, so the server's answer is kept in the log.
+                logger.WarnFormat("Photoshoot request was refused. result: {0}, participantId: {1}",
+                    r.OperationResult,
+                    participant.ParticipantId);
                 participant.PhotoshootButtonIsEnable = true;
                 ShowPhotoshootFailedMessage();
             });
@@ -407,6 +420,10 @@
                         // Any result other than Success counts as a failure, and no id is copied.
                         if (r.Result != AddNoteResult.Success)
                         {
+                            // The callback only learns that it failed; the cause goes to the log.
+                            logger.WarnFormat("Failed to create share note. result: {0}, fileId: {1}",
+                                r.Result,
+                                note.OrignalFileId);
                             callBack.Invoke(false);
                             return;
                         }
@@ -427,17 +444,30 @@
                     AsyncResult<NoteMeta> result;
                     // An independent note is created on its own; any other note is created and
                     // attached to this meeting and its original file in one call.
-                    if (note.IsIndependentNote)
-                    {
-                        result = await apiService.CreateNote(noteName);
+                    try
+                    {
+                        if (note.IsIndependentNote)
+                        {
+                            result = await apiService.CreateNote(noteName);
+                        }
+                        else
+                        {
+                            result = await apiService.CreateAndAttachNoteToMeeting(this.MeetingId.ToString(), note.OrignalFileId.ToString(), noteName, true);
+                        }
                     }
-                    else
-                    {
-                        result = await apiService.CreateAndAttachNoteToMeeting(this.MeetingId.ToString(), note.OrignalFileId.ToString(), noteName, true);
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception carries on as before.
+                        logger.Error($"Exception while creating private note. independent: {note.IsIndependentNote}, fileId: {note.OrignalFileId}", ex);
+                        throw;
                     }
 
                     if (result.HasError)
                     {
+                        logger.WarnFormat("Failed to create private note. independent: {0}, fileId: {1}, error: {2}",
+                            note.IsIndependentNote,
+                            note.OrignalFileId,
+                            result.DisplayErrorMessage);
                         callBack.Invoke(false);
                         return;
                     }
